When the car and its saved coding do not match, compare (and the check at the end of restore) only prints the ids of the differing blocks. That says nothing about whether a block is missing from the unit, missing from the copy, or just a few bytes apart, or which bytes. Deciding whether to restore, or why a restore did not take, needs that detail. A later look back needs a saved record of each check. Exit codes and the existing summary line must stay as they are.

Today `Compare` reads the coding afresh with `car.ReadCoding`, merges the block keys of the copy and the fresh read, and keeps every key that is missing on either side or whose bytes differ. It then writes two lines through `L`: the summary of the fresh read, and either "совпадает полностью" or "отличаются N:" followed by the ids in hex. The method returns whether the list is empty, and `Run` turns that into exit code 0 or 2. The same method serves the compare action and the check after restore.

The weakness is what the check throws away. The filter already knows, for each key, which of the three cases applies. Either `copy.Blocks` lacks it, or `now.Blocks` lacks it, or both have it and `SequenceEqual` failed. But only the key survives into the output. Someone looking at "отличаются 3: 3000 3001 3002" cannot tell a block the unit did not return from a block that changed in a single byte. After a restore, that is exactly the question that matters. It decides between "write it again" and "this block will not take".

A second gap sits next to it. `ReadCoding` reports blocks that did not answer in `Silent`. Backup already uses `copy.Silent.Count` to return 2. `Compare` ignores `now.Silent` entirely, so a block that simply failed to answer during the check probably ends up absent from `now.Blocks`. It is then counted as a difference with no hint that it may be a read failure.

I want each differing block described on its own line, under the existing summary line, in one of three ways. A block missing from the unit shows its length in the copy. A block missing from the copy shows its length in the unit. A changed block shows its length change, if any, how many bytes differ, and the first few offsets as "offset: old→new". After the per-block lines, if `now.Silent.Count` is positive, one line says so and warns that a missing block may be a read failure. Finally the whole check is written as a JSON file next to service.txt, so there is a durable record of what was compared. The file name carries the VIN and the time, and the content includes the action, the copy's read time and summary, the result, and per block its state and both sides in hex.

The summary line keeps its exact text, and the return value stays `diff.Count == 0`. So exit codes, the restore condition `same && rep.Verified`, and anything that greps service.txt for the old line keep working. The per-block and Silent lines are indented by two spaces, the same way restore indents its progress. They go through `L`, which is `Out`, so they land in both the log and service.txt like everything else.

For the byte comparison I convert both sides with `ToArray()` rather than assuming the dictionary's value type beyond what the current code already relies on. The existing filter already treats the values as byte sequences via `SequenceEqual`. A small helper walks up to the longer length and treats a position past the end of the shorter side as "--", so growth or shrinkage counts each extra byte as a difference. It returns the count and at most a fixed number of formatted offsets. I put that limit in a constant so a block rewritten wholesale does not flood the log. When more bytes differ than are listed, the line ends with "… и ещё N". Because a key only reaches the changed branch when both sides exist and `SequenceEqual` was false, that branch always finds at least one differing byte, either by value or by length.

I could instead have extended the summary line itself, or returned a richer result from `Compare` and let `Run` print it. Changing the summary line breaks its text, which the task asks me to keep. Returning a richer type would touch both call sites more deeply for no gain, since all reporting already happens inside `Compare` through `L`. The only thing `Compare` newly needs from its callers is the action name for the report. So its signature gains a `string act` before the callback, and both calls pass "restore" or "compare" literally. `Compare` is private, so nothing outside the class is affected. `Program` only calls `CodingService.Run(args)`, and the signature of `Run` does not change.

Writing the JSON report must never change the outcome. Any exception from `Compare` currently escapes to the catch in `Run` and becomes exit code 3. A failed report write would turn a finished, passing check into an error, so the saving helper catches its own exceptions and logs "отчёт сверки не записан:" with the message. It uses `Paths.UserDir("coding")`, which `Run` has already created a directory for, and serialises with `JsonSerializerOptions { WriteIndented = true }`. `System.Text.Json` and `System.Text.Json.Nodes` are already imported, so no new using is needed. Hex comes from `Convert.ToHexString`. A side that is absent is written as JSON null. The timestamp in the name goes down to seconds. Two checks in the same second for the same VIN would overwrite each other, which is acceptable for a command-line run that takes longer than that.

An example with the present lines: the copy holds 3000 = 01 02 and 3001 = AA, and the fresh read holds 3000 = 01 03 and 3002 = FF. The output is "сверка 3000–3FFF с копией: отличаются 3: 3000 3001 3002" and exit code 2.

With the new lines, that same summary line appears. It is followed by "  3000: отличаются 1 байт: 0001: 02→03", then "  3001: есть в копии (1 байт), в ГУ не прочитан", then "  3002: нет в копии, в ГУ 1 байт", and then "отчёт сверки:" with the path. The exit code is still 2. The JSON lists the three blocks with states "changed", "missing" and "extra".

A second example: the copy's 3000 is 01 02 03 and the unit returns 01 02. The line reads "длина 3→2, отличаются 1 байт: 0002: 03→--". When everything matches, there are no per-block lines. The report is still written with "same": true and an empty block list, and the exit code is 0 as before.

The Silent line only adds text. It does not move any block out of the difference set, because the check has no reliable way to map `Silent` entries to keys from these lines. Reclassifying would change the result, which is not wanted.

The file's opening comment describes compare as just checking the car against the copy. I extend it to say that each differing block is described and that every check, including the one after restore, leaves a JSON report beside service.txt. I also extend the `Compare` summary comment the same way. The restore comments about exit codes stay true as they are.

A test should pin down several things. The summary line is unchanged. The three per-block wordings appear for missing, extra and changed blocks. Length changes are counted byte by byte with "--". The detail list stops at the limit and adds the "и ещё" remainder. The return value, and therefore exit codes 0 and 2, are the same as before for identical inputs. A report path that cannot be written yields the "не записан" line, not exit code 3.

@@ -2,7 +2,9 @@
  * Runs a command-line vehicle coding job chosen by the second argument: backup reads the coding
  * and saves a copy, restore writes back the newest saved copy for this VIN, and compare checks the
  * car against that copy. Each run first reads the VIN and block table through Identify, then acts
- * through a Car. Progress goes to the log and, with a timestamp, is appended to service.txt. The
+ * through a Car. Every check (compare, and the one that ends restore) describes each differing
+ * block byte by byte and also leaves a JSON report beside service.txt. Progress goes to the log
+ * and, with a timestamp, is appended to service.txt. The
  * exit code is 0 on success, 1 for an unknown action, 2 when a check does not pass and 3 for any
  * exception.
  */
@@ -21,6 +23,9 @@
 /// </summary>
 public static class CodingService
 {
+    // How many differing bytes of one block are listed before the rest is only counted.
+    private const int DetailBytes = 8;
+
     public static int Run(string[] args)
     {
         // The first argument is the --coding switch itself, so the action is args[1]. With no
@@ -73,7 +78,7 @@
                         // post-write block list rather than the one from start-up.
                         var (_, svk2, svkJson2) = Identify(host);
                         Out("ГУ после записи: " + string.Join(" ", svk2.Where(x => x.Type == "CAFD").Select(x => $"{x.Type}_{x.Id} {x.Version}")));
-                        var same = Compare(car, host, vin, svkJson2, chosen, Out);
+                        var same = Compare(car, host, vin, svkJson2, chosen, "restore", Out);
                         // Exit code 0 needs both the fresh comparison and the report's own
                         // Verified flag to pass.
                         return same && rep.Verified ? 0 : 2;
@@ -84,7 +89,7 @@
                         Out($"копия от {copy.ReadAt:dd.MM.yyyy HH:mm:ss}: {copy.Summary}");
                         // The start-up table is reused here, since nothing has been written since
                         // it was read.
-                        return Compare(car, host, vin, svkJson, copy, Out) ? 0 : 2;
+                        return Compare(car, host, vin, svkJson, copy, "compare", Out) ? 0 : 2;
                     }
                 default:
                     Out("действие: backup | restore | compare");
@@ -100,8 +105,9 @@
         }
     }
 
-    /// <summary>Сверка кодировочных блоков 3000–3FFF с копией. Читает заново, не доверяет кэшу с момента запуска.</summary>
-    private static bool Compare(Car car, string host, string vin, JsonArray svkJson, CodingBackup copy, Action<string> L)
+    /// <summary>Сверка кодировочных блоков 3000–3FFF с копией. Читает заново, не доверяет кэшу с момента запуска.
+    /// По каждому отличию пишет подробности и сохраняет отчёт сверки рядом с service.txt.</summary>
+    private static bool Compare(Car car, string host, string vin, JsonArray svkJson, CodingBackup copy, string act, Action<string> L)
     {
         var now = car.ReadCoding(host, vin, svkJson, 0x63, null);
         // Keys from both sides are merged and sorted, and a key counts as different if either side
@@ -113,7 +119,92 @@
         L(diff.Count == 0
             ? "сверка 3000–3FFF с копией: совпадает полностью"
             : $"сверка 3000–3FFF с копией: отличаются {diff.Count}: " + string.Join(" ", diff.Select(k => k.ToString("X4"))));
+        // Each differing block gets its own line under the summary: missing on one side, or which
+        // bytes changed. The same details go into the report.
+        var blocks = new JsonArray();
+        foreach (var k in diff)
+        {
+            var id = k.ToString("X4");
+            byte[]? was = copy.Blocks.TryGetValue(k, out var a) ? a.ToArray() : null;
+            byte[]? cur = now.Blocks.TryGetValue(k, out var b) ? b.ToArray() : null;
+            var entry = new JsonObject { ["block"] = id };
+            string text;
+            if (cur == null)
+            {
+                text = $"есть в копии ({was!.Length} байт), в ГУ не прочитан";
+                entry["state"] = "missing";
+            }
+            else if (was == null)
+            {
+                text = $"нет в копии, в ГУ {cur.Length} байт";
+                entry["state"] = "extra";
+            }
+            else
+            {
+                var (count, first) = ByteDiff(was, cur);
+                text = (was.Length != cur.Length ? $"длина {was.Length}→{cur.Length}, " : "")
+                       + $"отличаются {count} байт: {string.Join(", ", first)}"
+                       + (count > first.Count ? $" … и ещё {count - first.Count}" : "");
+                entry["state"] = "changed";
+                entry["changedBytes"] = count;
+            }
+            entry["copy"] = was == null ? null : Convert.ToHexString(was);
+            entry["now"] = cur == null ? null : Convert.ToHexString(cur);
+            blocks.Add(entry);
+            L("  " + id + ": " + text);
+        }
+        // A block that did not answer is absent from now.Blocks and so shows up as missing above;
+        // this line only warns about it and does not change the result.
+        if (now.Silent.Count > 0)
+            L($"  не ответили при чтении: {now.Silent.Count}; отсутствие блока в ГУ может быть сбоем чтения");
+        SaveReport(vin, act, copy, diff.Count == 0, blocks, L);
         return diff.Count == 0;
+    }
+
+    /// <summary>Побайтовая разница двух версий блока: сколько байт отличается и первые из них в виде «смещение: было→стало».</summary>
+    private static (int count, List<string> first) ByteDiff(byte[] was, byte[] cur)
+    {
+        var first = new List<string>();
+        var count = 0;
+        var len = Math.Max(was.Length, cur.Length);
+        for (var i = 0; i < len; i++)
+        {
+            // Past the end of the shorter side the byte is shown as "--", so a block that grew or
+            // shrank counts each extra byte as a difference.
+            var w = i < was.Length ? was[i].ToString("X2") : "--";
+            var c = i < cur.Length ? cur[i].ToString("X2") : "--";
+            if (w == c) continue;
+            count++;
+            if (first.Count < DetailBytes) first.Add($"{i:X4}: {w}→{c}");
+        }
+        return (count, first);
+    }
+
+    /// <summary>Сохраняет отчёт сверки в JSON рядом с service.txt.</summary>
+    private static void SaveReport(string vin, string act, CodingBackup copy, bool same, JsonArray blocks, Action<string> L)
+    {
+        try
+        {
+            var at = DateTime.Now;
+            var path = Path.Combine(Paths.UserDir("coding"), $"compare_{vin}_{at:yyyyMMdd_HHmmss}.json");
+            var doc = new JsonObject
+            {
+                ["action"] = act,
+                ["vin"] = vin,
+                ["at"] = at.ToString("yyyy-MM-dd'T'HH:mm:ss"),
+                ["copyReadAt"] = $"{copy.ReadAt:yyyy-MM-dd'T'HH:mm:ss}",
+                ["copySummary"] = $"{copy.Summary}",
+                ["same"] = same,
+                ["blocks"] = blocks
+            };
+            File.WriteAllText(path, doc.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            L("отчёт сверки: " + path);
+        }
+        catch (Exception ex)
+        {
+            // The report is an extra; failing to write it must not turn a finished check into code 3.
+            L("отчёт сверки не записан: " + ex.Message);
+        }
     }
 
     /// <summary>Читает VIN и таблицу блоков. Возвращает VIN, таблицу и её же в формате, который ждёт ReadCoding.</summary>
